The window gives no way to make the downloader check in with the server on demand. After Load, a cycle only runs on the one-minute schedule, or when a server address is saved through the address dialog. So an operator who wants an immediate report, for example right after starting the server, has to wait or re-enter the same address. The status line also never says when the last check-in happened, so a stalled schedule goes unnoticed.

What is wanted is a button next to "Set Server IP" that runs a cycle at once, and a "last check" time in the status line.

Today a work cycle starts in only two ways. One is g_workTimer, which Form1_Load creates with a 60 * 1000 millisecond due time and period. The other is immediatePerform, which sets the wrapper's Domain and queues workCycle on the thread pool. Form1_Load calls immediatePerform when domain.txt exists. The address dialog also calls it, through the Form1 reference it is given, after the user saves "ip:port". Nothing else in the form starts a cycle. The only button is button1, "Set Server IP", which opens that dialog.

So with a known address, the user has two choices to get a report now: wait up to a minute, or retype and save the same address so that the dialog calls immediatePerform. The second choice works by accident of how the dialog is wired, and it rewrites domain.txt for nothing. The status label built in timer1_Tick shows MAC, server, Downloading or Idle, and the latest version. It never shows whether cycles are actually running. If the heartbeat keeps throwing, the only sign is error lines scrolling in the list box.

I want a second button, "Check Now", beside the first one. Clicking it runs one cycle at once. The status label also gains a "Last check" field showing the local time at which a cycle last finished its check-in. It shows "never" until the first one does.

The click handler needs to reuse workCycle exactly as it is, and queue it with ThreadPool.QueueUserWorkItem the way immediatePerform does. That way the manual cycle gets the same rules as the others. It always checks in, and it skips report and package when wrapper.isDownloading is set or when Monitor.TryEnter on g_workLock fails. I considered calling immediatePerform(wrapper.Domain) instead, since the code already offers it. That would re-assign Domain to itself for no purpose. It would also tie the button to a public method that the address dialog depends on, which I do not want to touch. Queuing workCycle directly keeps immediatePerform unchanged for its callers.

When no address is known yet, a cycle would heartbeat to an empty server. This happens when domain.txt was missing and the user cancelled the dialog. In that case the handler opens the address dialog through button1_Click instead of queuing anything, because saving there already starts a cycle. The check is string.IsNullOrEmpty(wrapper.Domain). Domain is assigned from a string in immediatePerform and formatted into the label, so it is probably a plain string property. I still want to confirm that in the wrapper before relying on it.

A manual run can land a few seconds before a scheduled tick. The user would then see two check-ins almost back to back. So the handler also calls g_workTimer.Change with the interval for both the due time and the period. That restarts the count, and the next scheduled cycle comes one full interval after the manual one. To keep the number in one place, I am giving the interval a name, WorkIntervalMs, still 60 * 1000. Form1_Load then creates the timer with it, so its schedule stays exactly as before. The g_workTimer doc comment now speaks of the interval and mentions the restart. The file's header comment speaks of "two sources", and it now names the button as a third.

The handler writes a line through wrapper_logItEvent before queuing. When isDownloading is set the line reads "download under way, checking in only", otherwise "starting a work cycle". Without it, a click during a long download would look like it did nothing, because workCycle returns right after the heartbeat. The line goes through the existing queue, so it appears in the list box on the next timer1 tick, like everything else. Logging from the UI thread is fine: wrapper_logItEvent only formats, calls Program.logIt and enqueues.

For the last-check time I am adding a long field, g_lastCheckTicks. workCycle sets it with Interlocked.Exchange to DateTime.Now.Ticks right after wrapper.HeartbeatEvent() returns. That comes before the isDownloading and TryEnter test, so even a cycle that skips the report still counts as a check-in, which matches the header's "checks in every time". If HeartbeatEvent throws, the stamp is not written and the catch logs "Error:workCycle" as before. The label then keeps the time of the last check-in that got through, which is the useful signal. The field is written on pool threads and read on the UI thread. A 64-bit read is not guaranteed atomic on a 32-bit runtime, so timer1_Tick reads it with Interlocked.Read. A value of 0 means no check-in yet.

In timer1_Tick the format string gains a fifth argument. Suppose the server is 10.0.0.5:8080, nothing is downloading, and the last check-in finished at 14:03:27. Today the label reads "MAC: …   Server: 10.0.0.5:8080   Idle   Latest version: …". Afterwards it reads the same and ends with "   Last check: 14:03:27". Straight after Load with a saved address, before the first cycle finishes its heartbeat, it ends with "   Last check: never". The first four fields and their order do not change.

Layout needs room for the new button. button1 sits at x 562 with width 110, and the progress bar runs from x 12 with width 540, up to 552. I am narrowing the bar to 420, so it ends at 432, and placing button2 at (442, 338) with size 110 by 23. That leaves the same 10-pixel gap on each side. It is anchored Bottom | Right like button1, so it follows the window edge on resize, while the bar still stretches. button2 gets TabIndex 4, so the existing tab indices stay as they are. It is constructed next to button1, wired to button2_Click, and added to Controls.

Closing needs nothing new. Form1_FormClosing already disposes g_workTimer and stops timer1, and the button cannot be clicked after the form is gone. The null check around Change in the handler covers the theoretical case of Load failing before the timer exists. The only caller of immediatePerform from elsewhere is the address dialog, and it keeps the same signature and behaviour. Program.cs still constructs Form1 with no arguments.

For tests, the things worth pinning down are these. A click with an empty Domain opens the dialog and queues nothing. A click with a Domain queues exactly one cycle. During a download, that cycle heartbeats but does not enter g_workLock. After a click, the next scheduled tick does not arrive sooner than one interval later. The label shows "never" until the first heartbeat returns, and a thrown heartbeat leaves the previous time in place.

@@ -1,7 +1,8 @@
 /*
  * Runs the downloader's window. On load it configures the shared ipswWrapper from the app
- * settings, then drives it from two sources: a one-minute thread-pool timer, and immediate runs
- * started once a server address is known. Each work cycle checks in every time, but reports,
+ * settings, then drives it from three sources: a one-minute thread-pool timer, immediate runs
+ * started once a server address is known, and the Check Now button, which runs a cycle at once
+ * and restarts the minute. Each work cycle checks in every time, but reports,
  * downloads and packages only while no download is under way and no other cycle holds g_workLock.
  * Wrapper log lines are queued by whichever thread raises them and moved into the list box by the
  * one-second UI timer, which also refreshes the progress bar and status label. Closing sets the
@@ -35,15 +36,27 @@
         /// </summary>
         private object g_workLock = new object();
         /// <summary>
-        /// Calls workCycle on a pool thread every 60 seconds, the first time 60 seconds after Load.
+        /// Period of the scheduled work cycle, and its first delay after Load.
+        /// </summary>
+        private const int WorkIntervalMs = 60 * 1000;
+        /// <summary>
+        /// Calls workCycle on a pool thread every WorkIntervalMs, the first time one interval after
+        /// Load. A Check Now click restarts the count, so the next scheduled cycle comes one full
+        /// interval after the manual one.
         /// </summary>
         private System.Threading.Timer g_workTimer;
+        /// <summary>
+        /// Local time, in ticks, at which a cycle last finished checking in; 0 until the first one.
+        /// Written on pool threads and read by timer1, hence Interlocked.
+        /// </summary>
+        private long g_lastCheckTicks;
 
         private IContainer components = null;
         private ListBox listBox1;
         private ProgressBar progressBar1;
         private Label label1;
         private Button button1;
+        private Button button2;
         private System.Windows.Forms.Timer timer1;
 
         public Form1()
@@ -78,7 +91,7 @@
             wrapper.DevelopMode = developMode;
 
             this.timer1.Start();
-            this.g_workTimer = new System.Threading.Timer(this.workCycle, null, 60 * 1000, 60 * 1000);
+            this.g_workTimer = new System.Threading.Timer(this.workCycle, null, WorkIntervalMs, WorkIntervalMs);
 
             FileInfo fi = new FileInfo(Path.Combine(this.g_exePath, "domain.txt"));
             // A saved address starts a cycle at once. Without one, the address dialog opens
@@ -111,6 +124,31 @@
         }
 
         /// <summary>
+        /// Runs one work cycle at once with the address already known, off the UI thread.
+        /// </summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            ipswWrapper wrapper = ipswWrapper.getInstance();
+            // Without a server address there is nothing to check in with, so the address dialog
+            // opens instead; saving an address there already starts a cycle.
+            if (string.IsNullOrEmpty(wrapper.Domain))
+            {
+                this.button1_Click(sender, e);
+                return;
+            }
+            // The scheduled cycle is pushed a full interval out, so it does not follow the manual
+            // one within a few seconds.
+            if (this.g_workTimer != null)
+            {
+                this.g_workTimer.Change(WorkIntervalMs, WorkIntervalMs);
+            }
+            // workCycle only checks in while a download is under way, so the log says so rather
+            // than leaving the click looking ignored.
+            this.wrapper_logItEvent("CheckNow", wrapper.isDownloading ? "download under way, checking in only" : "starting a work cycle");
+            ThreadPool.QueueUserWorkItem(this.workCycle);
+        }
+
+        /// <summary>
         /// Takes the server address and runs one work cycle at once, off the UI thread.
         /// </summary>
         public void immediatePerform(string domain)
@@ -131,6 +169,9 @@
             try
             {
                 wrapper.HeartbeatEvent();
+                // Stamped after the check-in returns, so a heartbeat that throws leaves the shown
+                // time at the last one that got through.
+                Interlocked.Exchange(ref this.g_lastCheckTicks, DateTime.Now.Ticks);
                 // A second cycle that arrives while one is busy returns at once, so a tick never
                 // queues up behind a long download.
                 if (wrapper.isDownloading || !Monitor.TryEnter(this.g_workLock))
@@ -190,8 +231,12 @@
             // The cast drops any fraction, so 42.7 shows as 42 on the bar's default 0 to 100
             // range.
             this.progressBar1.Value = (int)wrapper.downloadPercent;
-            this.label1.Text = string.Format("MAC: {0}   Server: {1}   {2}   Latest version: {3}",
-                wrapper.MacAddress, wrapper.Domain, wrapper.isDownloading ? "Downloading" : "Idle", wrapper.LatestVersion);
+            // Read with Interlocked because the pool threads write it and a 64-bit read is not
+            // atomic everywhere.
+            long lastCheckTicks = Interlocked.Read(ref this.g_lastCheckTicks);
+            string lastCheck = lastCheckTicks == 0 ? "never" : new DateTime(lastCheckTicks).ToString("HH:mm:ss");
+            this.label1.Text = string.Format("MAC: {0}   Server: {1}   {2}   Latest version: {3}   Last check: {4}",
+                wrapper.MacAddress, wrapper.Domain, wrapper.isDownloading ? "Downloading" : "Idle", wrapper.LatestVersion, lastCheck);
         }
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
@@ -224,6 +269,7 @@
             this.progressBar1 = new ProgressBar();
             this.label1 = new Label();
             this.button1 = new Button();
+            this.button2 = new Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -241,7 +287,7 @@
             this.progressBar1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.progressBar1.Location = new Point(12, 338);
             this.progressBar1.Name = "progressBar1";
-            this.progressBar1.Size = new Size(540, 23);
+            this.progressBar1.Size = new Size(420, 23);
             this.progressBar1.TabIndex = 1;
             // 
             // button1
@@ -255,6 +301,17 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.button2.Location = new Point(442, 338);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(110, 23);
+            this.button2.TabIndex = 4;
+            this.button2.Text = "Check Now";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new EventHandler(this.button2_Click);
+            // 
             // label1
             // 
             this.label1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -275,6 +332,7 @@
             this.ClientSize = new Size(684, 399);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.listBox1);
             this.Name = "Form1";
